When the customer display's welcome or exit message is one the user typed in, the message list opens with nothing marked, as if no message were set. The list should mark the "other" entry in that case, so users can see where their current text comes from.

ChooseMessageAsync builds one choice per preset, each using the message text as its value, then appends an entry whose value is OtherValue. It hands current to the dialog unchanged as selectedValue. That works only while current is one of the presets. Text that came in through the Other route is stored as typed, so on the next opening it matches none of the values in the list, and the dialog probably marks nothing. The sentinel is never the stored message unless someone literally types an asterisk, so the entry that produced the text is the one that cannot be marked.

The cause is that the stored message and the choice value are treated as the same thing, when free text has to be translated back to the sentinel first. I do that translation just before the dialog opens. Adding the custom text to the list as an extra choice would also give something to mark, but it would change what is offered, and picking it would apply the same text again instead of leading to the prompt. Keeping the list as it is and changing only the preselected value is the smaller step, and it serves both messages because they share this method.

Take presets "A BIENTOT" and "AU REVOIR". With current equal to "MERCI", the present call passes "MERCI", which is no choice's value; the new code passes "*", which is the value of the Other entry. With current equal to "AU REVOIR", both versions pass "AU REVOIR" and that preset is matched. A null or empty message needs care: it may simply never have been set, so claiming it was typed in would be misleading. I pass it through untouched, which also lets an empty string match when the caller offers it as a preset.

The prompt must still start from the real message, so current itself is not reassigned; only a separate local carries the sentinel. The summary says current is the preselected value, which stops being true for typed text, so it has to be reworded. A test should pin the selectedValue for a preset, a typed text, null and an empty string, and that choosing Other with "MERCI" stored still offers "MERCI" for editing. It is also worth checking that the dialog returns an entry that is picked while already marked.

@@ -139,15 +139,24 @@
 
         /// <summary>
         /// Offers the preset messages plus an Other entry and hands the result to apply, so the
-        /// same flow serves both the welcome and exit messages; current is used as the preselected
-        /// value and as the prompt's starting text.
+        /// same flow serves both the welcome and exit messages. A current message found among the
+        /// presets is preselected as such, and any other non-empty text preselects the Other entry;
+        /// current is also the prompt's starting text.
         /// </summary>
         private async Task ChooseMessageAsync(string title, string[] messages, string? current, Action<string> apply)
         {
             var choices = new List<ChoiceDialog.Choice>();
             choices.AddRange(messages.Select(m => new ChoiceDialog.Choice(m, m)));
             choices.Add(new ChoiceDialog.Choice(L["OtherValue"], OtherValue));
-            var selected = await ChoiceDialog.AskAsync(DialogService, title, choices, selectedValue: current);
+            // Text that matches no preset was entered through the Other entry, so that entry is
+            // marked. A null or empty message may just be unset and is passed on unchanged, which
+            // still matches an empty preset when there is one.
+            var preselected = current;
+            if (!string.IsNullOrEmpty(current) && !messages.Contains(current))
+            {
+                preselected = OtherValue;
+            }
+            var selected = await ChoiceDialog.AskAsync(DialogService, title, choices, selectedValue: preselected);
             // Cancelling the choice dialog ends here without calling apply.
             if (selected is null || selected.Value is null)
             {
